When populating the other-parameters settings group fails or leaves an item out, nothing is recorded about which concrete group was being built. Leave a diagnostic trail of population, its failures and the added item, without changing the settings or the exceptions callers get.

The constructor calls PopulateSettings, which is virtual, and nothing around that call records anything. If an override throws, the exception leaves the constructor with no note of which concrete type was being built. If an override quietly skips an item, there is no trace of that either. The comment above the call already marks it as a delicate spot. Its wording about field initializers looks wrong for C#, where those run before the base constructor. The real hazard is that the derived constructor body has not run yet. That wording is a separate matter and I leave it alone.

I put the failure handling around the call in the constructor, because every override passes through there, including ones that never call the base method. The handler writes an error with GetType().Name and the full exception, then uses a bare throw so the same exception object carries on to the caller. Wrapping it in a new exception would add context too, but it would change what callers can catch. I use System.Diagnostics.Trace, fully qualified, since it needs no new dependency and no import.

Take a derived group whose override reads a field that its own constructor body assigns. Today the NullReferenceException surfaces with no record from here. Afterwards the same exception surfaces, preceded by an error entry naming the derived type. In the normal case, the program creates a plain BelmeRixOtherParameterSettingsGroup, which is silent today. It will write "BelmeRixOtherParameterSettingsGroup: added BelmeRixAutomaticallyReadDeviceNameAttributeParamDesc." and then "BelmeRixOtherParameterSettingsGroup: settings populated." An override that adds nothing leaves only the second message, which makes the omission stand out.

The item's message comes after AddSetting returns, so it never claims an addition that failed. For that I hold the new item in a local and pass the same object on. A test should attach a trace listener, check both messages and their order for the plain group, and check that a throwing override yields one error entry, no populated message and the original exception instance.

@@ -16,7 +16,19 @@
         {
             // PopulateSettings is virtual and is called from the constructor, so an override runs
             // before any field initializers of a derived class have run.
-            PopulateSettings();
+            try
+            {
+                PopulateSettings();
+            }
+            catch (System.Exception ex)
+            {
+                // Overrides run on a partly constructed object, so record the concrete type
+                // before passing the failure on.
+                System.Diagnostics.Trace.TraceError("{0}: populating settings failed: {1}", GetType().Name, ex);
+                throw;
+            }
+
+            System.Diagnostics.Trace.TraceInformation("{0}: settings populated.", GetType().Name);
         }
 
         /// <summary>
@@ -32,7 +44,10 @@
         /// </summary>
         protected virtual void AddAutoReadDeviceNameAttrSetting()
         {
-            AddSetting(new BelmeRixAutomaticallyReadDeviceNameAttributeParamDesc());
+            BelmeRixAutomaticallyReadDeviceNameAttributeParamDesc setting =
+                new BelmeRixAutomaticallyReadDeviceNameAttributeParamDesc();
+            AddSetting(setting);
+            System.Diagnostics.Trace.TraceInformation("{0}: added {1}.", GetType().Name, setting.GetType().Name);
         }
     }
 
